Every time ForceUpdate archives a changed working file, the working backup folder gains another copy with a timestamp in its name, and nothing ever removes those copies. Delete takes the backup folders too, but it removes only the file with the plain name, so the timestamped copies outlive the file they belong to. Callers should be able to tell ForceUpdate how many timestamped copies to keep, with the oldest going first, and to ask Delete to remove them as well. Existing calls must behave exactly as they do today, and unrelated files in the backup folder must stay untouched.

The growth comes from how the archive name is built. Backup asks Path.ChangeExtension for a name with the current local time in it, formatted as yyyyMMdd-HHmmss, so each archived version of data.xml gets a name of its own. The plain data.xml in the backup folder is refreshed by a copy with overwrite and stays a single file, but the stamped names only accumulate. ForceUpdate offers no parameter that bounds them.

Delete has the matching gap at the end of a file's life. For each backup folder it combines the folder with fileName and deletes exactly that path. A stamped name is never equal to fileName, so those copies remain even when the caller passes both backup folders and plainly wants the file gone. Both gaps need the same ability, which is to recognise the stamped copies that belong to one file name, so I treat them as one piece of work.

Take data.xml with data.20240101-080000.xml and data.20240102-080000.xml already in the backup folder, and a changed working file archived on 3 January 2024 at 08:00:00. Today the folder ends up with three stamped files plus data.xml. With a limit of 2, the three stamped paths are sorted, the loop runs while i is below 3 minus 2, and only data.20240101-080000.xml is deleted. Without a limit the result is still three.

For Delete, take the same folder and call it for data.xml with that folder as workingBackupFolder. Today data.xml goes and every stamped copy stays. With deleteTimestampedBackups set to true, the same call also runs the pruning with a keep count of zero, so all the stamped copies go too. With the default of false the result is what it is now.

Both options become trailing optional parameters. The callers I know of pass either named arguments or the existing positional ones, including a call to Delete with five positional values and calls to ForceUpdate with four, so they bind as before. Assemblies compiled against the old signatures need a rebuild, which I expect is the normal case for a shared tools project, though that should be checked if the library is ever shipped on its own.

For the limit I want zero to have a real meaning: keep no stamped copies and rely on the plain backup. Unlimited therefore needs another value, and I use -1 as the default, with any negative number meaning no pruning. A nullable int would also work, but a negative sentinel is simple to pass and needs no extra error code for odd input. The plain backup never counts towards the limit and is never a candidate for pruning.

The placement of the pruning matters. The obvious spot is inside Backup, right after the origin has been moved. At that moment, however, the working file has left its folder and the shared copy has not arrived yet. If deleting an old archive threw there, because another program holds it open for example, the user would be left with no working file at all. So I prune in ForceUpdate after File.Copy has completed.

A locked archive can still raise an exception out of ForceUpdate when a limit is given. I leave it that way, since the deletions in Delete also let exceptions through, and swallowing the failure would hide that the folder is not being trimmed. By then the working file is already up to date, and the next call with a limit tries the leftover archive again. That retry works because pruning does not depend on whether this particular call archived anything, which also means a lowered limit takes effect on the next update even when the contents are identical.

Matching must be strict, because the backup folder may hold other files and a wrong match deletes data. A wildcard such as data.*.xml would also catch data.old.xml, and data.old.20240101-080000.xml, which belongs to data.old.xml. I therefore require the candidate's length to equal the prefix, the 15 characters of the stamp and the extension together, check the prefix and the extension, and then parse the middle as a date in the same format. data.old.xml fails on length, and data.20241301-080000.xml fails under a Gregorian calendar because there is no month 13.

The comparison of names ignores case, as Windows file names do. A name without an extension works as well: for data the prefix is data. and the extension is empty, so data.20240101-080000 matches while data.20240101-080000.xml is too long. One ambiguity cannot be resolved by name alone. A document that was itself called data.20240101-080000.xml looks the same as an archive of data.xml and would be treated as one, which is another reason why both options are off unless requested.

The format string now serves both writing and recognising, so it moves into one constant; two literals could drift apart and quietly turn pruning into a no-op. The produced names do not change. ToString without a provider uses the current culture, so I parse with the current culture too, otherwise a machine with a different calendar could write stamps that the check refuses. A stamp that cannot be parsed simply leaves the file in place, which is the safe side.

Age is taken from the stamp and not from the file's write time. Moving a file normally keeps its last write time, so that value says when the content was edited, not when it was archived. The stamp has a fixed width with the largest unit first, so ordinal sorting gives chronological order. The stamp is local time, so in the repeated hour when clocks go back a fresh archive can sort before one from shortly earlier and be pruned first. Its content is still in the plain backup at that point, so I accept this.

Missing folders follow the tolerance Delete already has. A null or empty backup folder returns at once, and a folder that does not exist is skipped, so Delete with the new flag still returns Success when only one backup folder is supplied. Since fileName goes through Path.Combine, it could carry a subfolder, so the search looks in the directory of the combined path, which is where the stamped file lands, and not blindly in backupFolder.

The tests should seed a backup folder with stamped files of known dates and check four things. A limit of 2 leaves the two newest stamped files and the plain backup; a limit of 0 leaves only the plain backup; and omitting the limit removes nothing. Delete removes the stamped copies only when asked, and lookalikes such as data.old.xml and data.old.20240101-080000.xml survive in every case. Seeding old dates by hand also avoids waiting between updates, since two archives within the same second would want the same name.

@@ -3,10 +3,13 @@
  * folders, and reports missing folders through ErrorE codes instead of exceptions. ForceUpdate
  * first hands the working copy to Backup, which moves it into the backup folder under a
  * timestamped name when the backup differs. It then copies the shared file over the working path.
- * Delete and Rename act on each folder independently and skip files that are absent. Load leaves
- * the actual reading to a deserializer supplied by the caller.
+ * On request it finally prunes the oldest timestamped backups down to a given number.
+ * Delete and Rename act on each folder independently and skip files that are absent. Delete
+ * removes timestamped backups only when asked to. Load leaves the actual reading to a
+ * deserializer supplied by the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 namespace DRASATIX.WPF.Tools.File
 {
@@ -25,7 +28,11 @@
             string path = Path.Combine(workingFolder, fileName);
             return deserializer(path);
         }
-        public static ErrorE Delete(string fileName, string sharedFolder, string workingFolder, string sharedBackupFolder = null, string workingBackupFolder = null)
+        /// <summary>
+        /// Deletes fileName from every given folder. The timestamped backups of the file stay in
+        /// the backup folders unless deleteTimestampedBackups is true.
+        /// </summary>
+        public static ErrorE Delete(string fileName, string sharedFolder, string workingFolder, string sharedBackupFolder = null, string workingBackupFolder = null, bool deleteTimestampedBackups = false)
         {
             // Each folder is optional: a null or empty folder, or a folder without the file, is
             // skipped, so Success only means that no deletion threw.
@@ -34,9 +41,21 @@
             if (!string.IsNullOrEmpty(workingFolder) && System.IO.File.Exists(Path.Combine(workingFolder, fileName))) System.IO.File.Delete(Path.Combine(workingFolder, fileName));
             if (!string.IsNullOrEmpty(sharedBackupFolder) && System.IO.File.Exists(Path.Combine(sharedBackupFolder, fileName))) System.IO.File.Delete(Path.Combine(sharedBackupFolder, fileName));
             if (!string.IsNullOrEmpty(workingBackupFolder) && System.IO.File.Exists(Path.Combine(workingBackupFolder, fileName))) System.IO.File.Delete(Path.Combine(workingBackupFolder, fileName));
-            return ErrorE.Success;
-        }
-        public static ErrorE ForceUpdate(string fileName, string sharedFolder, string workingFolder = null, string workingBackupFolder = null)
+            if (deleteTimestampedBackups)
+            {
+                PruneTimestampedBackups(fileName, sharedBackupFolder, 0);
+                PruneTimestampedBackups(fileName, workingBackupFolder, 0);
+            }
+            return ErrorE.Success;
+        }
+        /// <summary>
+        /// Archives the working copy and replaces it with the shared file.
+        /// maxTimestampedBackups limits how many timestamped backups of the file remain in
+        /// workingBackupFolder, the newest being kept. Zero keeps none of them, and a negative
+        /// value, the default, keeps them all. The backup under the plain name does not count and
+        /// always stays.
+        /// </summary>
+        public static ErrorE ForceUpdate(string fileName, string sharedFolder, string workingFolder = null, string workingBackupFolder = null, int maxTimestampedBackups = -1)
         {
             // All three folders must exist. Directory.Exists returns false for null, so omitting
             // the optional working folders yields InvalidWorkingFolder or
@@ -52,6 +71,9 @@
             // overwrites the working path.
             Backup(fileName, workingFolder, workingBackupFolder);
             System.IO.File.Copy(sharedFilePath, workingFilePath, true);
+            // Pruning comes last: if an old backup cannot be deleted and this throws, the working
+            // file is already in place again.
+            if (maxTimestampedBackups >= 0) PruneTimestampedBackups(fileName, workingBackupFolder, maxTimestampedBackups);
             return ErrorE.Success;
         }
         /// <summary>
@@ -71,7 +93,7 @@
                     // ChangeExtension replaces the extension with stamp plus extension, so
                     // "data.xml" becomes "data.yyyyMMdd-HHmmss.xml" in local time, and a name
                     // without an extension just gains ".yyyyMMdd-HHmmss".
-                    string timestampedFileName = Path.ChangeExtension(fileName, System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + Path.GetExtension(fileName));
+                    string timestampedFileName = Path.ChangeExtension(fileName, System.DateTime.Now.ToString(BackupTimestampFormat) + Path.GetExtension(fileName));
                     // Copy must come before Move: the copy refreshes the untimestamped backup, and
                     // the move then takes the origin out of its folder.
                     System.IO.File.Copy(originFilePath, Path.Combine(backupFolder, fileName), true);
@@ -79,6 +101,50 @@
                 }
             }
             return ErrorE.Success;
+        }
+        /// <summary>
+        /// Timestamp inside the names of archived files. Backup writes it and IsTimestampedBackup
+        /// recognises it, so both must use the same format.
+        /// </summary>
+        const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
+        /// <summary>
+        /// Deletes the oldest timestamped backups of fileName until at most keepCount remain; zero
+        /// deletes them all. The backup under the plain name is not touched, and a null, empty or
+        /// missing folder is skipped.
+        /// </summary>
+        static void PruneTimestampedBackups(string fileName, string backupFolder, int keepCount)
+        {
+            if (string.IsNullOrEmpty(backupFolder)) return;
+            // fileName may carry a subfolder, so search the folder the combined path points to.
+            string searchFolder = Path.GetDirectoryName(Path.Combine(backupFolder, fileName));
+            if (!Directory.Exists(searchFolder)) return;
+
+            string[] backupFilePaths = Array.FindAll(Directory.GetFiles(searchFolder), path => IsTimestampedBackup(Path.GetFileName(path), fileName));
+            // The paths differ only in the fixed-width timestamp, so sorting them by name puts
+            // the oldest backup first.
+            Array.Sort(backupFilePaths, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backupFilePaths.Length - keepCount; i++)
+            {
+                System.IO.File.Delete(backupFilePaths[i]);
+            }
+        }
+        /// <summary>
+        /// Tells whether candidateName is fileName with a timestamp before its extension, for
+        /// example "data.20240101-080000.xml" for "data.xml". Other names such as "data.old.xml"
+        /// do not match.
+        /// </summary>
+        static bool IsTimestampedBackup(string candidateName, string fileName)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(fileName) + ".";
+            string extension = Path.GetExtension(fileName);
+            if (candidateName.Length != prefix.Length + BackupTimestampFormat.Length + extension.Length) return false;
+            if (!candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!candidateName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Backup formats the timestamp with the current culture, so it is parsed the same way.
+            string timestamp = candidateName.Substring(prefix.Length, BackupTimestampFormat.Length);
+            System.DateTime parsedTimestamp;
+            return System.DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTimestamp);
         }
         public static ErrorE Save(string fileName, string workingFolder)
         {
